Build is meant to hand back a scene whose scripts are ready, but it adds each script before the fields and children that script depends on exist. Under Unity's rules a component added to an active object wakes and enables straight away. So GameView, ShrinkView, ParkSpace and the antialiasing effect can start up while their references are still null or their child objects are missing. The scene should be wired completely before any of these scripts wakes. The settings menu should still end up hidden, and the order in which scripts wake should otherwise stay as it is.

Build creates every object already active and adds each behaviour before filling it in. The camera gets its AntialiasingEffect first, and the seven shader fields are assigned afterwards. The "Canvas" object gets GameView before m_Canvas, m_CarPark or any other field exists. Each parking space gets ParkSpace before its tips, recover and CarShadow children are created. The Shrink object gets ShrinkView before m_SoundSwitch, m_SoundIcon and the rest are assigned.

In Unity, AddComponent on an active GameObject runs Awake and OnEnable before it returns. Each of these scripts therefore wakes with an empty view of its own setup. The header promises that Build "returns its GameView with the fields it reads already bound", and that holds only for code that runs after Build. It does not hold for the scripts' own start-up.

Here are concrete values. When GameView wakes today, m_Canvas and m_Recycl are null and m_CarPark has not been allocated. When ParkSpace wakes on ParkSpace_1, that space has zero children, so a lookup of "tips" or "recover" finds nothing. When ShrinkView wakes, m_SoundSwitch, m_VibrationSwitch and m_AdsBtn are all null. When AntialiasingEffect enables, all seven shader fields are null, whether or not Shader.Find later succeeds.

The zero-length frame that Player runs after Build only helps Start. Awake and OnEnable have already happened by then. Whether these particular scripts do real work in Awake still has to be checked, but the scene builder should not rely on them not doing so.

One way to fix this is to move every AddComponent after the fields and children it needs. That works for ParkSpace, but not for GameView. The GameView reference is the view whose fields are being assigned, so it has to exist first. ShrinkView is the same: it is the target of the assignments.

The cleaner tool is activation. Unity defers Awake and OnEnable for components on an object that is inactive in the hierarchy, and runs them when the object first becomes active. I will deactivate the camera immediately after creating it and reactivate it once the shaders are set. I will deactivate the "Canvas" root immediately after creating it, before GameView is added, and activate it once the whole tree is built. Every child is parented under the canvas, so one switch covers GameView, Recycl, StartArea, every ParkSpace and ShrinkView.

The hidden pieces need care. m_SpeedUpTimePanle, m_SpeedUpEffect and every space's tips and recover are turned off with SetActive(false), and carry no scripts of their own from this builder. Leaving them inactive through the canvas activation changes nothing for them.

m_Shrink is different because it carries ShrinkView. If I keep hiding it before the canvas comes on, ShrinkView would not wake during Build at all. It would wake only when the menu is first opened. That is a real change in when the menu's script starts, and the task asks to keep that order. So the menu stays active while it is built. I will activate the canvas, which wakes ShrinkView with all five references bound, and hide m_Shrink only after that. The end state is the same as today: the menu exists, is complete and is inactive. The comment that says the menu is "built complete and then hidden" needs rewording to say when the hiding now happens.

The placement of the canvas activation also matters for ordering between roots. Today GameView wakes right after the camera, long before SecPageCanvas and AndroidHelper exist. I will switch the canvas on right after the SecPage child is created and before those two roots are made. GameView and the rest of the canvas tree then still wake before AndroidHelper, as they do now. The camera keeps its place as the first thing to wake, because it is reactivated before the canvas is even created. SecPage is created inside the inactive canvas like every other child, and it has no script here, so it is unaffected.

The camera follows the same pattern. AntialiasingEffect and Camera are added to an inactive object, the shader fields are assigned, and then the object is activated. The effect enables with whatever Shader.Find returned. The existing remark that those results go unchecked stays true: a missing shader still yields null. The difference is that the effect now sees the real lookup results instead of unconditional nulls. I am not adding a check for missing shaders, because that is a different concern from the wiring order.

Nothing visible to callers changes. Player still does m_View = MainScene.Build() and gets back the same GameView. The canvas is active when Build returns, as it is today. Every field has the same value, and m_StartArea's local position and the fifteen space positions are untouched. The hierarchy and names Player searches under SecPage are unchanged. SetParent with false already preserves local poses, and activation does not move anything.

The header comment needs a sentence explaining that the camera and canvas roots are built inactive and switched on at the end, so that Awake and OnEnable see a finished tree. Otherwise the next reader may "simplify" the SetActive calls away.

A test should pin down three things. First, when GameView wakes, m_Canvas and m_CarPark are non-null and m_CarPark holds PARK_COUNT entries. Second, ParkSpace on ParkSpace_1 wakes with three children present. Third, ShrinkView wakes with m_SoundSwitch bound. It should also assert that after Build, m_Shrink, m_SpeedUpTimePanle and m_SpeedUpEffect are inactive, that "Canvas" and "Main Camera" are active, and that ShrinkView's Awake has run once during Build.

@@ -4,7 +4,9 @@
  * by name. Next come the Canvas that holds GameView and its children, a grid of parking spaces,
  * the road and the collapsed menu. SecPageCanvas and AndroidHelper are separate root objects.
  * Player calls Build once and then runs a zero-length frame, so everything added here exists
- * before any frame runs.
+ * before any frame runs. A component added to an active object wakes and enables at once, so
+ * the camera and the game canvas are built inactive and only switched on once every field and
+ * child their scripts read is in place; the menu is hidden only after it has woken.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -24,6 +26,9 @@
     public static GameView Build()
     {
         GameObject camera = new GameObject("Main Camera");
+        // Kept inactive until the shaders are assigned, so the effect does not enable with them
+        // unset.
+        camera.SetActive(false);
         camera.AddComponent<Camera>();
         AntialiasingEffect effect = camera.AddComponent<AntialiasingEffect>();
         // Shader.Find returns null for a name with no loaded shader, and none of these results is
@@ -35,8 +40,12 @@
         effect.shaderFXAAPreset3 = Shader.Find("Hidden/FXAA Preset 3");
         effect.shaderFXAAII = Shader.Find("Hidden/FXAA II");
         effect.shaderFXAAIII = Shader.Find("Hidden/FXAA III");
+        camera.SetActive(true);
 
         GameObject canvas = new GameObject("Canvas");
+        // The whole game tree is built under an inactive root, so GameView and the scripts on its
+        // children wake only once the canvas is switched on below, with everything bound.
+        canvas.SetActive(false);
         GameView view = canvas.AddComponent<GameView>();
         // The Canvas sits on the same GameObject as GameView, and every child below is parented
         // under it.
@@ -103,13 +112,17 @@
         shrink.m_VibrationSwitch = Child(background, "VibrationSwitch").AddComponent<Image>();
         shrink.m_VibrationIcon = Child(shrink.m_VibrationSwitch.gameObject, "VibrationIcon").AddComponent<Image>();
         shrink.m_AdsBtn = Child(background, "AdsBtn").AddComponent<Image>();
-        // The menu is built complete and then hidden; Player.Screen only describes it while
-        // m_Shrink is active.
-        view.m_Shrink.SetActive(false);
+        // The menu is built complete and stays active until the canvas is switched on, so that
+        // ShrinkView wakes with its fields bound; it is hidden right after that. Player.Screen
+        // only describes it while m_Shrink is active.
 
         // SecPage is a bare child of the game canvas; Player finds dialogs, the shop and the
         // collect buttons by paths under it.
         Child(canvas, "SecPage");
+        // The tree is complete: wake it, then hide the menu. This happens before the two roots
+        // below are made, so the canvas scripts still wake ahead of them.
+        canvas.SetActive(true);
+        view.m_Shrink.SetActive(false);
         new GameObject("SecPageCanvas").AddComponent<Canvas>();
         new GameObject("AndroidHelper").AddComponent<AndroidHelper>();
         return view;
